A net garlic order row accepts a unit price, unit weight or remainder that is NaN or infinite, and the bad value spreads into the row's weight and money. Rows that count towards the order should refuse such input with a clear message naming the field, and keep their previous value.

The setters of UnitPrice, UnitVolume and RemainVolume compare the incoming double with the stored one, store it, announce it and call Calculate. Nothing asks whether the value is a usable number. By the formula documented for the calculation, weight is amount times unit weight plus remainder and money is weight times price, so one NaN input makes the weight or the money NaN, and the order's totals probably follow. NaN also defeats the comparison: NaN != NaN is true, so assigning it again counts as a change every time.

I want the refusal before the field is assigned. Checking the result inside Calculate would be too late, because by then the setter has already stored and announced the bad input, and the row would show an input that disagrees with its totals. Quietly replacing the value with zero would hide the mistake and produce a plausible but wrong amount. So each of the three setters first calls a shared check that throws an ArgumentException whose message starts with the field's Chinese label. How the dialog presents an exception from a setter depends on its bindings, which still has to be checked.

The check must not hit every row. The order dialog sets IsCalculate to false while it copies a saved order into a row, and opening an old order should not start failing, so the check steps aside then. It also steps aside when IsRefreshSum is false or there is no refresh callback, since a totals row may well hold a derived price such as zero divided by zero. Amount is a long and needs no check. Very large finite inputs can still overflow in the multiplication; I leave that alone.

Take a counting row with UnitVolume 25.5. Assigning double.NaN today stores NaN and recalculates; with the check it throws "每件重量必须是有效的数字，原值未改动" and UnitVolume stays 25.5 with no change announced. Assigning 26 is stored and recalculated both ways. Tests should pin NaN and both infinities for each of the three fields, the unchanged value afterwards, and that the same assignment still passes while IsCalculate or IsRefreshSum is false.

@@ -66,7 +66,7 @@
         /// real change. TotalVolume and Money do not, so setting those directly never triggers a
         /// recalculation.
         /// </summary>
-        public double UnitPrice { get { return unitPrice; } set { if (unitPrice != value) { unitPrice = value; OnPropertyChanged("UnitPrice"); Calculate(); } } }
+        public double UnitPrice { get { return unitPrice; } set { CheckInput(value, "单价"); if (unitPrice != value) { unitPrice = value; OnPropertyChanged("UnitPrice"); Calculate(); } } }
 
         /// <summary>
         /// 件数
@@ -76,16 +76,31 @@
         /// <summary>
         /// 每件重量
         /// </summary>
-        public double UnitVolume { get { return unitVolume; } set { if (unitVolume != value) { unitVolume = value; OnPropertyChanged("UnitVolume"); Calculate(); } } }
+        public double UnitVolume { get { return unitVolume; } set { CheckInput(value, "每件重量"); if (unitVolume != value) { unitVolume = value; OnPropertyChanged("UnitVolume"); Calculate(); } } }
 
         /// <summary>
         /// 零头
         /// </summary>
-        public double RemainVolume { get { return remainVolume; } set { if (remainVolume != value) { remainVolume = value; OnPropertyChanged("RemainVolume"); Calculate(); } } }
+        public double RemainVolume { get { return remainVolume; } set { CheckInput(value, "零头"); if (remainVolume != value) { remainVolume = value; OnPropertyChanged("RemainVolume"); Calculate(); } } }
 
         public double TotalVolume { get { return totalVolume; } set { if (totalVolume != value) { totalVolume = value; OnPropertyChanged("TotalVolume"); } } }
 
         public double Money { get { return money; } set { if (money != value) { money = value; OnPropertyChanged("Money"); } } }
+
+        /// <summary>
+        /// 保存输入前拒绝 NaN 和无穷大；载入已有订单时及不计入总计的行不校验
+        /// </summary>
+        private void CheckInput(double value, string label)
+        {
+            if (!IsCalculate || !IsRefreshSum || refreshSum == null)
+            {
+                return;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(label + "必须是有效的数字，原值未改动");
+            }
+        }
 
         /// <summary>
         /// 总重量 = 件数 × 每件重量 + 零头；总金额 = 总重量 × 单价
